In each of the four weighing rounds, two button presses that land close enough together are both accepted before the buttons are switched off. The second press is then scored as the answer to a question the child has not seen. The second question appears and the round ends without waiting for a reply. One question must take exactly one answer. Extra presses should still make the button sound but change neither score nor progress. The answering rules are also written out separately for every round; they should exist once, so all four rounds behave alike.

The link between a button and its round is a counter such as m1_control. At 0 the round waits for its first answer, at 1 for its second, and at 2 both are in. The handler ClkBtn1 moves that counter forward on each press, and the coroutine TBegin1 only looks at it once per frame, through a while loop with yield return 1 inside.

The weak point is the gap between those two. When the first press arrives, the handler moves the counter to 1 immediately, but the coroutine calls SetCanClk(false) on the two buttons only when it next resumes. Until then nothing in the handler knows that the first question is closed. State 1 means "waiting for the second answer" to the handler, although the second question is still a whole transition away.

Take red and green pressed in the same frame, which is easy with two fingers on a touch screen. In ClkBtn1 the red press carries "false", finds m1_control at 0, sets it to 1 and calls AddError. The green press carries "true", finds 1, sets it to 2 and calls AddCorrect. The round now holds one error and one correct answer, and the child has been asked one question.

What follows makes it worse. The coroutine leaves its first loop, plays the transition, slides title1 in, enables the buttons and starts the title sound. Then it reaches while (m1_control == 1), which is already false at 2, so it disables the buttons at once, stops the clock, saves the score, waits one second and calls NextGame. The second question flashes past with no chance to answer. Rounds 2, 3 and 4 have the same loops and the same switch, so they fail in the same way.

I considered disabling both buttons from inside the handler. The handlers receive only the message string, while btnRed and btnGreen are locals of the coroutines, so I would have to promote them to fields. It would also rest on ColorBtnCtl honouring SetCanClk for a press already being dispatched in that frame, which is probably true but still has to be checked. A rule inside the answer handling does not depend on that.

Another option is to add intermediate values to each counter, say one for "first answered, second not yet open". That would work, but it means more states in four switches and four coroutines, and the two cases in each switch already do the same thing to the score. What the handler really needs to know is not which question is running but whether any question is open right now.

So I replace the counters with one flag, m_waitAnswer. WaitAnswer sets it when a question opens, polls it each frame as the old loops do, and disables both buttons once it drops. RecordAnswer plays the sound, returns if the flag is down, and otherwise lowers it and records one correct or one error. Lowering it before scoring means that the first press closes the question in the handler itself, with no frame in between.

Replaying the example under the new code, WaitAnswer has m_waitAnswer at true. Red lowers it to false and counts an error. Green plays its sound, sees false and returns. The score holds one error, and after the transition the second WaitAnswer raises the flag again and really waits. If the child then presses green, the result is one error and one correct, each belonging to a question that was asked. For a child who presses one button at a time, say green and later green again, both versions give two correct answers.

A single flag for all rounds is enough because Start picks one round and starts only that coroutine. The one theoretical difference is that calling ClkBtn3 while round 1 runs used to touch m3_control and now would answer round 1. The coroutines bind each round's buttons to that round's own handler, so I see no real path to it.

I keep ClkBtn1 to ClkBtn4 as public methods with their string parameter, each forwarding to RecordAnswer. Inside this class a single handler would do, but public methods of this shape could also be bound from a scene or another script, and that would have to be checked before dropping them. Four one-line forwards cost very little, and the SetClkFunc calls can stay as they are.

The end of every round is the same too: enable the buttons, play the title1 sound, wait, disable, stop the time, save, pause one second, call NextGame. Since the waiting part has to change there anyway, I put that sequence into AskSecondQuestion, which takes the round number to build the title1 path. The order of the calls stays as it is, so the saved time still covers both answers. The transitions between the questions differ per round, and I leave those, together with the slide-in of title1 and the buttons, in their own coroutines.

Using nested coroutines needs some care about timing. StartCoroutine runs WaitAnswer up to its first yield immediately, so the flag is already up when the call returns, and a press right after SetClkFunc or SetCanClk(true) is not lost. When the inner coroutine ends, Unity continues the outer one, so the 0.5 second pause after the first answer follows as before. Both helpers run on this same component, so they stop together with it if the object goes away.

Several comments describe the old counters: the header's mention of mN_control, the state description above m1_control, the notes on each handler, and the note on NextGame saying that every round coroutine calls it. All of these become wrong, so they change along with the code. The explanations of the frame-by-frame wait and of why the buttons are disabled move to WaitAnswer, where that code now lives.

A play mode test should pin the fault directly: for each round, call its handler with "false" and then "true" in the same frame, and expect one error, no correct answer, and a round that is still waiting once the second question has opened. It should also call a handler during the transition and expect no change in the score. A last case gives one answer per question and expects exactly two recorded answers and a single move to the next game.

@@ -2,9 +2,9 @@
  * Runs one of four two-question rounds chosen at random, each held under its own child object
  * named "1" to "4". Each round's coroutine shows the buttons, waits for a first answer, and plays
  * a transition animation. It then brings the buttons back, waits for a second answer, and saves
- * time and score before handing the statistics to NextGame. The matching ClkBtnN handler records
- * each answer and advances a per-round counter, mN_control, which the coroutine polls every frame.
- * This field is the only link between clicks and the coroutine's progress.
+ * time and score before handing the statistics to NextGame. The ClkBtnN handlers all go through
+ * RecordAnswer, which takes one answer per question and then lowers m_waitAnswer; the coroutine
+ * polls that flag every frame. It is the only link between clicks and the coroutine's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,65 @@
 	}
 
     /// <summary>
-    /// Answer state shared with ClkBtn1: 0 waits for the first answer, 1 waits for the second, 2
-    /// means both are recorded.
-    /// </summary>
-    int m1_control = 0;
+    /// True only while a question is open. WaitAnswer raises it and the first click lowers it, so
+    /// one question can never take two answers. Only one round runs, so all rounds share it.
+    /// </summary>
+    bool m_waitAnswer = false;
+
+    /// <summary>
+    /// Opens a question, waits for its answer and then disables both buttons.
+    /// </summary>
+    IEnumerator WaitAnswer(ColorBtnCtl btnRed, ColorBtnCtl btnGreen)
+    {
+        m_waitAnswer = true;
+        // yield return 1 resumes on the next frame, so this loop waits frame by frame until
+        // RecordAnswer lowers the flag.
+        while (m_waitAnswer)
+            yield return 1;
+
+        // Clicks that arrive before this point are already ignored by RecordAnswer; disabling the
+        // buttons keeps them quiet during the animation that follows.
+        btnRed.SetCanClk(false);
+        btnGreen.SetCanClk(false);
+    }
+
+    /// <summary>
+    /// Last part of every round: enables the buttons, asks the second question, saves time and
+    /// score and moves on. Call it once the buttons have finished returning.
+    /// </summary>
+    IEnumerator AskSecondQuestion(int round, ColorBtnCtl btnRed, ColorBtnCtl btnGreen)
+    {
+        btnRed.SetCanClk(true);
+        btnGreen.SetCanClk(true);
+        transform.Find(round + "/title1").GetComponent<TitleSound>().InvokePlaySound(0);
+        //等待回答
+        yield return StartCoroutine(WaitAnswer(btnRed, btnGreen));
+
+        // Time and score are saved before NextGame, so the statistics passed on contain both
+        // answers and the full duration.
+        mGameStatistics.StopRecordTime();
+        mGameStatistics.SaveScore();
+        yield return new WaitForSeconds(1f);
+        NextGame();
+    }
+
+    /// <summary>
+    /// Adds one correct or one error for the open question and closes it; a click while no
+    /// question is open only plays the sound.
+    /// </summary>
+    void RecordAnswer(string msg)
+    {
+        SoundManager.Get().PlayShort("button_down");
+        if (!m_waitAnswer)
+            return;
+
+        m_waitAnswer = false;
+        if (msg.Equals("true"))
+            mGameStatistics.AddCorrect();
+        else
+            mGameStatistics.AddError();
+    }
+
     IEnumerator TBegin1()
     {
         transform.Find("1").gameObject.SetActive(true);
@@ -53,15 +108,7 @@
         btnRed.SetClkFunc(ClkBtn1, "false");
         btnGreen.SetClkFunc(ClkBtn1, "true");
 
-        // yield return 1 resumes on the next frame, so this loop waits frame by frame until
-        // ClkBtn1 moves the state off 0.
-        while (m1_control == 0)
-            yield return 1;
-
-        // Buttons are disabled before the transition so a click during the animation cannot be
-        // recorded as the second answer.
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
+        yield return StartCoroutine(WaitAnswer(btnRed, btnGreen));
         yield return new WaitForSeconds(0.5f);
 
 
@@ -103,57 +150,18 @@
         btnGreen.SetStateBtnUp();
         yield return new WaitForSeconds(0.5f);
 
-        // Clicks are re-enabled only after the 0.5 s wait that lets the buttons finish returning.
-        btnRed.SetCanClk(true);
-        btnGreen.SetCanClk(true);
-        transform.Find("1/title1").GetComponent<TitleSound>().InvokePlaySound(0);
-        //等待回答
-        while (m1_control == 1)
-            yield return 1;
-
-        // Once the state reaches 2, time and score are saved before NextGame, so the statistics
-        // passed on contain both answers and the full duration.
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
-
-        mGameStatistics.StopRecordTime();
-        mGameStatistics.SaveScore();
-        yield return new WaitForSeconds(1f);
-        NextGame();
-    }
-
-    /// <summary>
-    /// Each of the first two clicks advances the state once and adds one correct or one error; a
-    /// click in state 2 matches no case and only plays the sound.
+        yield return StartCoroutine(AskSecondQuestion(1, btnRed, btnGreen));
+    }
+
+    /// <summary>
+    /// Click handler of round 1; see RecordAnswer.
     /// </summary>
     public void ClkBtn1(string msg)
     {
-        SoundManager.Get().PlayShort("button_down");
-        switch (m1_control)
-        {
-            case 0:
-                m1_control = 1;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-            case 1:
-                m1_control = 2;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Same 0/1/2 answer state as m1_control, shared with ClkBtn2.
-    /// </summary>
-    int m2_control = 0;
+        RecordAnswer(msg);
+    }
+
+    //test2
     IEnumerator TBegin2()
     {
         transform.Find("2").gameObject.SetActive(true);
@@ -164,11 +172,7 @@
 
         btnRed.SetClkFunc(ClkBtn2, "false");
         btnGreen.SetClkFunc(ClkBtn2, "true");
-        while (m2_control == 0)
-            yield return 1;
-
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
+        yield return StartCoroutine(WaitAnswer(btnRed, btnGreen));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -207,49 +211,18 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        btnRed.SetCanClk(true);
-        btnGreen.SetCanClk(true);
-        transform.Find("2/title1").GetComponent<TitleSound>().InvokePlaySound(0);
-        //等待回答
-        while (m2_control == 1)
-            yield return 1;
-
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
-
-        mGameStatistics.StopRecordTime();
-        mGameStatistics.SaveScore();
-        yield return new WaitForSeconds(1f);
-        NextGame();
-    }
-
-    /// <summary>
-    /// Same flow as ClkBtn1, applied to m2_control.
+        yield return StartCoroutine(AskSecondQuestion(2, btnRed, btnGreen));
+    }
+
+    /// <summary>
+    /// Click handler of round 2; see RecordAnswer.
     /// </summary>
     public void ClkBtn2(string msg)
     {
-        SoundManager.Get().PlayShort("button_down");
-        switch (m2_control)
-        {
-            case 0:
-                m2_control = 1;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-            case 1:
-                m2_control = 2;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-        }
+        RecordAnswer(msg);
     }
 
     //test3
-    int m3_control = 0;
     IEnumerator TBegin3()
     {
         transform.Find("3").gameObject.SetActive(true);
@@ -260,11 +233,7 @@
 
         btnRed.SetClkFunc(ClkBtn3, "false");
         btnGreen.SetClkFunc(ClkBtn3, "true");
-        while (m3_control == 0)
-            yield return 1;
-
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
+        yield return StartCoroutine(WaitAnswer(btnRed, btnGreen));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -334,48 +303,18 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        btnRed.SetCanClk(true);
-        btnGreen.SetCanClk(true);
-        transform.Find("3/title1").GetComponent<TitleSound>().InvokePlaySound(0);
-        //等待回答
-        while (m3_control == 1)
-            yield return 1;
-
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
-
-        mGameStatistics.StopRecordTime();
-        mGameStatistics.SaveScore();
-        yield return new WaitForSeconds(1f);
-        NextGame();
-    }
-
-    /// <summary>
-    /// Same flow as ClkBtn1, applied to m3_control.
+        yield return StartCoroutine(AskSecondQuestion(3, btnRed, btnGreen));
+    }
+
+    /// <summary>
+    /// Click handler of round 3; see RecordAnswer.
     /// </summary>
     public void ClkBtn3(string msg)
     {
-        SoundManager.Get().PlayShort("button_down");
-        switch (m3_control)
-        {
-            case 0:
-                m3_control = 1;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-            case 1:
-                m3_control = 2;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-        }
-    }
+        RecordAnswer(msg);
+    }
+
     //test4
-    int m4_control = 0;
     IEnumerator TBegin4()
     {
         transform.Find("4").gameObject.SetActive(true);
@@ -386,11 +325,7 @@
 
         btnRed.SetClkFunc(ClkBtn4, "false");
         btnGreen.SetClkFunc(ClkBtn4, "true");
-        while (m4_control == 0)
-            yield return 1;
-
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
+        yield return StartCoroutine(WaitAnswer(btnRed, btnGreen));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -422,50 +357,20 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        btnRed.SetCanClk(true);
-        btnGreen.SetCanClk(true);
-        transform.Find("4/title1").GetComponent<TitleSound>().InvokePlaySound(0);
-        //等待回答
-        while (m4_control == 1)
-            yield return 1;
-
-        btnRed.SetCanClk(false);
-        btnGreen.SetCanClk(false);
-
-        mGameStatistics.StopRecordTime();
-        mGameStatistics.SaveScore();
-        yield return new WaitForSeconds(1f);
-        NextGame();
-    }
-
-    /// <summary>
-    /// Same flow as ClkBtn1, applied to m4_control.
+        yield return StartCoroutine(AskSecondQuestion(4, btnRed, btnGreen));
+    }
+
+    /// <summary>
+    /// Click handler of round 4; see RecordAnswer.
     /// </summary>
     public void ClkBtn4(string msg)
     {
-        SoundManager.Get().PlayShort("button_down");
-        switch (m4_control)
-        {
-            case 0:
-                m4_control = 1;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-            case 1:
-                m4_control = 2;
-                if (msg.Equals("true"))
-                    mGameStatistics.AddCorrect();
-                else
-                    mGameStatistics.AddError();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Hands this scene's statistics to ChildSceneCtl's PlayNextGame; each round coroutine calls it
-    /// once, after SaveScore.
+        RecordAnswer(msg);
+    }
+
+    /// <summary>
+    /// Hands this scene's statistics to ChildSceneCtl's PlayNextGame; AskSecondQuestion calls it
+    /// once per round, after SaveScore.
     /// </summary>
     void NextGame()
     {
